On systems reporting major version 10, the detected OS type comes back as Unknown, so the installer's checks for Vista-or-Win7 and for Win7 both fail on newer Windows. Anything newer than 6.x should count as Win7, as 6.1 and 6.2 already do.

The getter compares ver.Major with 6 exactly, and inside that branch minor 0 means Vista and any other minor means Win7. A version with a higher major never gets in, so _osType keeps its Unknown value. Whether Windows 10 or 11 shows up as 10.0 or as 6.2 depends on the runtime and on the compatibility manifest: without the manifest entry, .NET Framework reports 6.2 and the result happens to be Win7. The same machine can therefore be classified in two ways, and only one is useful.

This matters because the installer has one check that accepts Vista or Win7 and another that accepts only Win7. With 10.0 both are false today, as if the system were older than Vista. After the change both are true there, which is the one difference callers should notice.

The tempting fix is to relax the comparison to 6 or higher, but 10.0 has minor 0 and would then land in the Vista case. The minor number only separates Vista from its successors when the major is 6, so I test for anything later than 6.0 first and leave Vista as what remains of major 6. A separate type for Windows 10 would be more precise, but the checks that compare against Win7 would still fail until each was widened. The present code already uses Win7 for every later 6.x, so extending that meaning is the smaller step.

By value, 10.0 gives Unknown now and Win7 afterwards; 6.0 gives Vista both before and after, and 6.2 gives Win7 both times. Major 5 still falls through to its own branch. Because 10.0 now sets a real type, the check at the top returns it on later reads instead of computing it again, so the comment citing major 10 has to change too. Tests should pin 6.0, 6.1 and 10.0, the last because of its zero minor; that probably needs a way to supply the version.

@@ -38,22 +38,24 @@
 			{
 				try
 				{
-					// Unknown doubles as the not-yet-computed marker, so a version matching no
-					// branch below, such as major 10, stays Unknown and is recomputed on every
-					// read.
+					// Unknown doubles as the not-yet-computed marker. Every major version matches
+					// a branch below, so the type is computed only once.
 					if (_osType != OSType.Unknown)
 						return _osType;
 
 					Version ver = System.Environment.OSVersion.Version;
 
-					// Minor 0 gives Vista; every other 6.x, for example 6.1 or 6.2, gives Win7.
-					if (ver.Major == 6)
+					// Everything later than 6.0, for example 6.1, 6.2 or 10.0, gives Win7, the
+					// newest type assigned here. The minor number counts only for major 6, as
+					// 10.0 also has minor 0 but is not Vista.
+					if (ver.Major > 6 || (ver.Major == 6 && ver.Minor > 0))
+					{
+						_osType = OSType.Win7;
+					}
+					else if (ver.Major == 6)
 					{
 						// Vista specifics
-						if (ver.Minor == 0)
-							_osType = OSType.Vista;
-						else
-							_osType = OSType.Win7;
+						_osType = OSType.Vista;
 					}
 					else if (ver.Major == 5)
 					{
